The connection monitor reports a time-out on the very first request or ping that gets no answer. On a flaky network or a briefly busy service, one lost ping is enough to raise ServerTimedOut, and ServerConnectionRecovered follows a few seconds later. Applications then flicker between "disconnected" and "connected" with no real outage. Users of the monitor should be able to choose how many unanswered requests in a row count as a time-out, with today's behaviour as the default. They should also be able to read how many requests in a row have gone unanswered so far.

Today the monitor keeps a single boolean, timedOut, under the sync lock. NotAnswered flips it to true and hands back ServerTimedOut when it was false. Answered flips it back to false and hands back ServerConnectionRecovered when it was true, unless the answering service id differs from the one it connected to and no change has been reported yet. So the first failed request or ping turns straight into a time-out event. The first success after that turns straight into a recovery event. Nothing in between smooths out a single dropped request.

That is the gap. The ping thread calls Ping every Interval, and Ping swallows exceptions on the grounds that the failure was already reported through NotAnswered. Every ping is therefore a chance for a spurious time-out. App code subscribes to all three events, so every transient failure probably becomes a user-visible state change in the application. A caller has no way to say "only tell me after three misses". It also cannot ask how close the monitor is to that point.

I want a count of consecutive unanswered requests next to the boolean, and a threshold that the count must reach before the time-out is reported. The threshold becomes a public property, MissesBeforeTimeout, because callers have to set it by name, just as tests already set Interval. The count becomes a read-only property, ConsecutiveMisses, so an interface can show something like "retrying" before the service is declared gone. Both are read and written under the existing sync lock, like timedOut and changed.

The default must be 1, so that nobody who leaves it alone sees a difference. With a threshold of 1 the first NotAnswered raises the count from 0 to 1. The comparison is misses >= missesBeforeTimeout, so 1 >= 1 holds and ServerTimedOut is raised exactly as today. Tests that set Interval to 200 milliseconds and wait for ServerTimedOut keep getting it on the first failed ping.

I considered a time-based grace period instead: "declare a time-out after N seconds without an answer". The monitor already thinks in discrete events, though. Requests and pings each call either Answered or NotAnswered, and there is no clock apart from the ping thread. Counting misses fits those calls directly and needs no timestamps. Combined with Interval, it still gives a rough duration for the ping-only case: three misses at five seconds each is about fifteen seconds. A count is also what a user sees and understands.

The setter rejects values below 1 with an ArgumentOutOfRangeException. A threshold of 0 would mean "timed out without any miss". The comparison would then be satisfied only on the next NotAnswered anyway, so 0 would silently behave like 1 and mislead whoever set it. Negative values make no sense either. Throwing at the point of configuration is the cleanest signal.

In Answered, the count goes back to 0 on the line right after the one where timedOut is reset, so both branches reset it. The changed-service branch is included: any answer, from whichever service, shows that something is listening. The recovery event still depends on timedOut alone. Suppose the threshold is 3 and the sequence is miss, miss, answer. The count goes 1, 2, then 0. timedOut never became true, so neither ServerTimedOut nor ServerConnectionRecovered is raised. That is exactly the silence that is wanted. Under the present code the same sequence raises ServerTimedOut on the first miss and ServerConnectionRecovered on the answer.

Now take the threshold at 3 with miss, miss, miss, miss, answer. The third miss reaches 3 >= 3 with timedOut false, so ServerTimedOut is raised once. The fourth miss finds timedOut already true and raises nothing, as today. The answer resets the count and raises ServerConnectionRecovered. The pairing of time-out and recovery events stays one to one.

The count could in principle grow without bound while the service is down and the ping thread keeps calling NotAnswered. Even at a 200 millisecond interval, overflowing an int would take over a decade. Still, a wrapped negative count would make ConsecutiveMisses report nonsense and would break the comparison. So I saturate it at int.MaxValue instead of letting it wrap. The cost is one extra branch under a lock that is already held.

Changing the threshold while misses are already counting is an edge case. Setting it lower than the current count does not raise anything by itself, because the property setter only checks and stores the value and raises no event. The next NotAnswered will find the count at or above the new threshold and raise ServerTimedOut then. Setting it higher after a time-out has been reported leaves timedOut true, so no second time-out is raised. The next answer still raises recovery. Neither case needs special handling, and I'd rather not have a setter that raises events on the caller's thread, outside the synchronization context.

The documentation has to follow. The class summary says each request and ping tells whether the service still answers. It should now add that a time-out is reported only after MissesBeforeTimeout misses in a row. The ServerTimedOut summary currently says only "The service stopped answering", and it should state the threshold. The ServerConnectionRecovered summary ("answers again after it had timed out") stays true as it is, and so does the comment in Ping about failures already being reported through NotAnswered. The count still goes through NotAnswered; only the event is delayed.

Nothing outside the class has to change. The connection creates the monitor with its ping delegate, starts it, disposes it, and calls Answered and NotAnswered exactly as before. The interface exposes the monitor as a whole, so the new properties become reachable without touching it. The app's event subscriptions keep compiling and keep firing, though less eagerly if the app chooses to raise the threshold.

A test should pin down three things. First, with the default threshold a single failed ping still raises ServerTimedOut. Second, with MissesBeforeTimeout set to 3, two misses followed by an answer raise no event at all, and ConsecutiveMisses reads 2 before the answer and 0 after it. Third, a third consecutive miss raises ServerTimedOut exactly once. A fourth case should check that setting the property to 0 throws ArgumentOutOfRangeException.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Watches the connection to a service: every request, and a ping every <see cref="Interval"/>,
     /// tells whether the service still answers and whether it is still the one connected to.
+    /// A time-out is reported only once <see cref="MissesBeforeTimeout"/> requests in a row went unanswered.
     /// Events are raised through the synchronization context given at connect, when there is one.
     /// </summary>
     public class ConnectionMonitor : IDisposable
@@ -16,6 +17,8 @@
         private readonly ManualResetEvent disposed = new ManualResetEvent(false);
         private string serviceId;
         private bool timedOut;
+        private int misses;
+        private int missesBeforeTimeout = 1;
         private bool changed;
 
         internal ConnectionMonitor(Action ping)
@@ -24,7 +27,7 @@
         }
 
         /// <summary>
-        /// The service stopped answering.
+        /// The service stopped answering: <see cref="MissesBeforeTimeout"/> requests in a row got no answer.
         /// </summary>
         public event EventHandler ServerTimedOut;
 
@@ -42,6 +45,46 @@
         /// Time between pings (5 seconds unless set).
         /// </summary>
         public TimeSpan Interval { get; set; } = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of requests or pings in a row that must go unanswered before
+        /// <see cref="ServerTimedOut"/> is raised (1 unless set).
+        /// </summary>
+        public int MissesBeforeTimeout
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return missesBeforeTimeout;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one unanswered request is needed for a time-out.");
+                }
+                lock (sync)
+                {
+                    missesBeforeTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of requests or pings in a row that went unanswered so far (0 after any answer).
+        /// </summary>
+        public int ConsecutiveMisses
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return misses;
+                }
+            }
+        }
 
         internal void Start(string id, SynchronizationContext synchronizationContext)
         {
@@ -75,6 +118,7 @@
                     handler = ServerConnectionRecovered;
                 }
                 timedOut = false;
+                misses = 0;
             }
             Raise(handler);
         }
@@ -87,7 +131,11 @@
             EventHandler handler = null;
             lock (sync)
             {
-                if (!timedOut)
+                if (misses < int.MaxValue)
+                {
+                    misses++;
+                }
+                if (!timedOut && misses >= missesBeforeTimeout)
                 {
                     timedOut = true;
                     handler = ServerTimedOut;
